When the driver module initializes, it always registers both single-run-complete notification modes, the plain one and the one with graphics. A host that does not want to offer result graphics cannot say so. It has to overwrite the registered array itself, and the next initialization puts the full pair back.

Give hosts a process-wide on/off setting, on `Initialization` itself, for whether the mode with graphics is offered. It should be honoured whether it is set before or after the module has initialized, and it should survive a repeated initialization. Hosts that never touch it must see the same modes as today.

Today the set of notification modes is a literal. The initialization code assigns `Constants.SupportedNotificationModes` a new array holding `SingleRunComplete` and `SingleRunCompleteWithGraphics`, in that order, and nothing feeds into that assignment. The neighbouring assignment of `SupportedEventScheduleTypes` is fixed in the same way. A host that wants to offer only the plain mode therefore has no input to the registration.

The obvious workaround is for the host to assign the shared member directly, but that depends entirely on timing. The assignment replaces the whole array, as the comment above it says. Anything the host writes before initialization is lost, and anything it writes afterwards is lost again if initialization runs a second time. The choice has to be known to the code that performs the registration, so that each run produces the result the host asked for.

I want a single boolean, `OfferGraphicsNotifications`, with a default of true. I considered letting the host pass its own list of modes, because the target is already an array. That would open up questions the driver should not have to answer, such as an empty list, duplicates, or a mode this driver does not register today. Only two modes are registered, and the plain one is the sensible minimum. The only real decision is whether the graphics variant is there as well, and a boolean expresses exactly that without allowing an unusable configuration.

The property is static, although the class implements `IInitialization` and is used through an instance. The module loader probably creates that instance and calls `Initialize` itself, so a host would have no object on which to set an instance property. A constructor parameter would have the same problem. The values being written are static and outlive the object, as the header comment already says, so a process-wide setting matches the scope of what it controls.

The next question is what happens when the property is set after registration. Storing the value and waiting for another `Initialize` call would make the setter look effective while it did nothing. Throwing an exception would be clearer, but it would force the host to know exactly when the module starts. The registry is meant to apply to any later code that reads it, so the setter can simply register the modes again once they have been registered. Before that point it only stores the value, because a driver that has not been initialized should not write to shared members.

To avoid having two copies of the array logic, I move the assignment into a small private method, `RegisterNotificationModes`, which both the initialization code and the setter call. That method also records that registration has happened. The host may set the property on one thread while the module starts on another. Without protection, initialization could read the old value and the setter could still see the modes as unregistered, and the new choice would then be lost until the next run. One lock around the value, the flag and the array write closes that gap. The setter calls the method while already holding the lock, which is safe because C# locks are reentrant on the same thread.

Take a host that sets the property to false and then lets the module initialize. Under the present lines there is no such property, and the registered array is always `SingleRunComplete`, `SingleRunCompleteWithGraphics`. Under the new lines the array contains only `SingleRunComplete`, and a second `Initialize` call gives the same single entry. If the host never touches the property, the conditional takes its first branch and the array has the same two entries in the same order as now.

Now take a host that initializes first and sets the property to false later. The array first holds both modes, and the assignment to the property replaces it with the single plain mode. Setting the property back to true restores the pair. Code that kept a reference to the earlier array will not notice the switch, because a new array is assigned and the old one is not modified. The property documentation should therefore tell hosts to set it before start-up if they want the choice to apply from the beginning.

The setting controls what is registered as supported and nothing more. It does not touch the enumeration or the schedule types, and it does not convert events that already use the graphics mode. How such an event behaves when its mode is missing from the array depends on the code that reads `Constants.SupportedNotificationModes`, and that still has to be checked before a host turns the option off for existing projects. The comment beside the assignments also has to change, because it says that exactly two notification modes are listed.

Tests should pin down the default array with its order, the single-entry array when the property is false before `Initialize`, the immediate replacement when it changes afterwards, and the preserved choice across a second `Initialize`. Another useful check is that setting the property before any registration leaves `Constants.SupportedNotificationModes` alone, which needs a fresh process because the registered flag is never cleared. Since the property is static, every test that changes it should set it back to true when it finishes.

@@ -4,7 +4,8 @@
  * communication device, the types the type provider hands out, device limits and supported modes
  * on Constants, and JSON converters for the three line-collection interfaces. Every step writes
  * static members, so the values outlive this object and apply to any later code that reads those
- * registries.
+ * registries. A host can keep the notification mode with graphics out of the registered modes
+ * through OfferGraphicsNotifications, which is static for the same reason.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Devices;
@@ -26,8 +27,45 @@
     /// </summary>
     public class Initialization : IInitialization
     {
+        // Guards the two flags below together with the write to Constants.SupportedNotificationModes,
+        // so a host changing the option while the module starts cannot have its choice lost.
+        private static readonly object notificationModesLock = new object();
+        private static bool offerGraphicsNotifications = true;
+        private static bool notificationModesRegistered;
+
         /// <summary>
-        ///     Initializes the module.
+        ///     Gets or sets whether the driver offers the notification mode that includes graphics.
+        ///     The default is true. The plain single-run-complete mode is always offered.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before the module is initialized to have it apply from the start. A later
+        ///     change replaces the registered modes at once, but does not reach code that has
+        ///     already read them.
+        /// </remarks>
+        public static bool OfferGraphicsNotifications
+        {
+            get
+            {
+                lock (notificationModesLock)
+                {
+                    return offerGraphicsNotifications;
+                }
+            }
+            set
+            {
+                lock (notificationModesLock)
+                {
+                    offerGraphicsNotifications = value;
+                    if (notificationModesRegistered)
+                    {
+                        RegisterNotificationModes();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Initializes the module, honoring the current <see cref="OfferGraphicsNotifications" /> value.
         /// </summary>
         /// <returns>True if module was initialized successfully; false otherwise.</returns>
         public bool Initialize()
@@ -78,9 +116,9 @@
                 Constants.UserDataMaximumSize = 1440;
             }
             {
-                // Each assignment replaces the whole array: only the two single-run-complete
-                // notification modes and only subscription scheduling are listed.
-                Constants.SupportedNotificationModes = new NotificationMethodTypeConstants[] { NotificationMethodTypeConstants.SingleRunComplete, NotificationMethodTypeConstants.SingleRunCompleteWithGraphics };
+                // Each step replaces the whole array: only single-run-complete notification modes,
+                // with graphics if the host offers them, and only subscription scheduling are listed.
+                RegisterNotificationModes();
                 Constants.SupportedEventScheduleTypes = new PrioEventScheduleType[] { PrioEventScheduleType.Subscription };
             }
 
@@ -91,5 +129,19 @@
             JsonConverters.RegisterJsonConverter(typeof(ICauseLineCollection), new CauseLineCollectionSerializer());
             JsonConverters.RegisterJsonConverter(typeof(IResponseLineCollection), new ResponseLineCollectionSerializer());
         }
+
+        /// <summary>
+        ///     Registers the notification modes that match the current option value.
+        /// </summary>
+        private static void RegisterNotificationModes()
+        {
+            lock (notificationModesLock)
+            {
+                Constants.SupportedNotificationModes = offerGraphicsNotifications
+                    ? new NotificationMethodTypeConstants[] { NotificationMethodTypeConstants.SingleRunComplete, NotificationMethodTypeConstants.SingleRunCompleteWithGraphics }
+                    : new NotificationMethodTypeConstants[] { NotificationMethodTypeConstants.SingleRunComplete };
+                notificationModesRegistered = true;
+            }
+        }
     }
 }
